Streaming a source whose result set has an unnamed column, or two columns with the same name, passes those names on unchanged as target columns, and a table cannot be created from them. The same happens when a source column already carries the requested identity column's name. Every target column should get a usable, distinct name, ignoring case. The identity column keeps its requested name, and names that are already unique stay as they are.

Execute takes each target column name straight from the ColumnName value of the schema row and puts it in the list that later creates the target table. Nothing checks that the name is non-empty or that it differs from the others. A query with an unlabelled aggregate yields an empty name, and a join that selects an id from both sides yields the same name twice. The identity column is then appended under whatever name was asked for, even if the source already has it. That last case is easy to reach: callers pass a fixed row id name, so a source that was itself loaded this way probably brings that column along.

The type text "int identity(1,1)" points to SQL Server, which refuses empty and repeated column names, so table creation should fail there. The names have to be settled before the column list is built, and this is the place that knows both the schema and the identity name. Renaming the identity column instead would be simpler, but the caller chose that name and probably relies on it afterwards, so the source column is the one that gives way. Throwing a clearer exception would still leave a perfectly streamable result set unusable.

I resolve names in two passes. The first collects every source name plus the identity name, so a generated name never takes one that a later column legitimately holds. The second keeps the first holder of each name and renames only empty or repeated ones. For id, an empty name and ID with identity RowID, the list today holds id, an empty string, ID and RowID; afterwards it holds id, Column2, ID_2 and RowID. For a, a, a_2 without an identity column, today's names go through unchanged, while the new result is a, a_3, a_2, because a_2 is already spoken for.

Comparison ignores case, since that is how SQL Server behaves under its usual collations. The cost is that on a case-sensitive target, id and ID could coexist today and the second now becomes ID_2. I accept that, because the writer's collation is not known at this point. A suffix could also push a very long name past the server's identifier limit; such a set already fails because of the repetition, so I leave it alone.

The reader handed to writer.Initialize still reports its own names. That is harmless if the writer copies by position, which it probably does given that the identity column is placed last, but it still has to be checked. Tests with a stub writer should pin down the names passed to SetColumns for an empty name, a repeat differing only in case, a source column matching the identity name, and the a, a, a_2 order. One more should confirm that a set of distinct names arrives untouched.

@@ -37,10 +37,11 @@
             {
                 // query the reader metadata
                 DataTable schemaTable = reader.GetSchemaTable();
+                string[] targetNames = GetTargetColumnNames(schemaTable, identityColumn);
                 List<ColumnInfo> columns = new List<ColumnInfo>(reader.FieldCount);
                 foreach (DataRow columnInfo in schemaTable.Rows)
                 {
-                    string name = columnInfo["ColumnName"].ToString();
+                    string name = targetNames[columns.Count];
                     string type;
                     // DataTypeName is used when the schema table has it; otherwise the .NET type
                     // is mapped to an SQL type.
@@ -56,7 +57,7 @@
                 // if requested - add identity column (clearly not a set from metainfo)
                 if (identityColumn != null)
                 {
-                    // The identity column goes last, after the source columns.
+                    // The identity column goes last, after the source columns. None of them has its name.
                     columns.Add(new ColumnInfo { Name = identityColumn, Size = 4, TypeName = "int identity(1,1)" });
                 }
 
@@ -71,5 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives every source column a non-empty name that is unique (ignoring case) in the target table.
+        /// Only empty and repeated names, and names equal to the identity column, are replaced.
+        /// </summary>
+        private static string[] GetTargetColumnNames(DataTable schemaTable, string identityColumn)
+        {
+            string[] names = new string[schemaTable.Rows.Count];
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // reserve all known names first, so that a generated name never takes one of them
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = schemaTable.Rows[i]["ColumnName"].ToString();
+                reserved.Add(names[i]);
+            }
+            if (identityColumn != null)
+            {
+                reserved.Add(identityColumn);
+                used.Add(identityColumn);
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length > 0 && used.Add(names[i]))
+                    continue;
+
+                string baseName = names[i].Length > 0 ? names[i] : "Column" + (i + 1);
+                string candidate = baseName;
+                for (int suffix = 2; !reserved.Add(candidate); suffix++)
+                    candidate = baseName + "_" + suffix;
+                names[i] = candidate;
+            }
+            return names;
+        }
+
     }
 }
